When a knob or controller button press applies a style to a single part, the handler takes that part out of its sync group on the UI thread and waits for that to finish. If the UI work fails or never runs, the wait never ends: the handler hangs and lighting sync can stay stopped. Any other error during a press is swallowed without sync being resumed.

A press that fails should give up cleanly, save nothing from a failed UI step, leave its request pending as today, and get lighting sync running again. Successful presses must behave exactly as now.

Both button handlers contain the same step. When a part's LEDEffect is false, they queue a callback on the dispatcher that calls SetAnimation, clears a SyncCheck box, calls StopAllSyncThread and passes a one-element list to ChangeAllLists with -1. The event thread meanwhile loops on bWait in 5 ms sleeps. Only after that loop do SaveProfile and LEDEffect = true run, and that ordering is right and has to survive.

The weakness is where bWait is cleared. It is the last statement of the callback, and only SetAnimation is wrapped in a try. If clearing the check box, StopAllSyncThread or ChangeAllLists throws, the assignment is skipped and nothing else ever sets the flag. The loop has no limit and looks at nothing but the flag, so the event thread sleeps and wakes for as long as the process lives.

There is a second way into the same hang. If the dispatcher shuts down before the queued callback gets its turn, the callback never runs at all. No exception is involved, so a try/finally around the body would not help there. Whatever replaces the loop has to know about the queued operation itself and not just about a flag that the operation is expected to set.

The handler's own catch gives no protection here. It surrounds code on the event thread, while the exception is raised on the UI thread, so it surfaces as an unhandled dispatcher exception. Depending on how the application treats those, either the process ends or the UI carries on while the handler stays stuck. In the second case the line that writes Apply as 2 is never reached.

Take the knob handler with arrayIndex 5 and a button whose Tag is "0|1". Splitting on '|' gives two fields, so reading field [2] throws IndexOutOfRangeException. Today bWait stays true and the loop never exits. With the new code the exception is kept, the wait returns, bDone is still false, and the handler gets an InvalidOperationException that carries the original as its inner exception. SaveProfile and LEDEffect = true are skipped, because the part has not really left its group.

The same handler with a Tag of "0|1|5" shows the good path. Field [2] equals "5", the box is unchecked, the loop breaks, and ChangeAllLists receives a list holding 5 together with -1. That holds both before and after. The event thread then goes on to save the profile and set LEDEffect, so a successful press has the same effects in the same order as now.

For the waiting I use the DispatcherOperation that BeginInvoke already returns. Its Wait ends when the operation completes and also when it is aborted, which covers the shutdown case without a made-up timeout. A timeout would be the obvious alternative, but a busy UI thread is not a failed one, and giving up early would let the callback change the lists after the handler had moved on. Wait also removes the polling, so System.Threading is no longer needed among the imports.

I considered plain Dispatcher.Invoke, which is shorter. How it treats an exception depends on which overload and framework version is in play, and I do not want the fix to rest on that. Catching inside the callback and storing the exception in uiError makes the transfer between the threads explicit. The bDone flag then answers the one question that matters, whether all the work ran, and it gives the same answer for a throw and for an abort.

The two copies differ in one respect that I keep. The knob handler looks for the button by comparing the third Tag field with the part index and tolerates null entries, while the controller handler goes straight to StackButtonArray[0]. Folding both into the Tag search would be tidier, but it could uncheck a different box for part 0 if the Tags do not line up. So the shared method takes the unchecking as an Action, and each handler supplies its own.

Turning the hang into an exception is only half of the job. The catch blocks at the end of both handlers are empty, so the failure would be swallowed with the sync threads still stopped, since the callback and probably the handler before it call StopAllSyncThread. The catch therefore has to get them going again. That helps other failures as well, such as an error from SaveProfile, which has the same effect today if it strikes while the threads are down.

The catch cannot tell whether the failure came before or after a normal restart. Calling StartAllSyncThread alone could start threads that are already running, so the recovery stops first and then starts. Stopping threads that are already stopped should be harmless, because the callback probably does so on every such press. The cost is that an error raised before anything was stopped, for instance while reading the request, also restarts the animation once. I accept that for an error path, and recovery has its own try so that it cannot throw out of the handler.

I leave Apply alone when a press fails. The comment above that write says it marks the routine as having been executed, and a failed press has not been. Errors on the event thread already skip the write today, so a failed request staying at 1 is consistent with that. Writing 2 would tell the program on the other side of the key that the style took effect, and how it reacts to either value still has to be checked before anyone changes that.

One difference goes beyond the hang: an exception in this UI step no longer reaches the dispatcher as unhandled. An application-wide handler for such exceptions, if there is one, stops seeing these. Since the handlers already swallow everything on their own thread, this brings the UI half in line with them. The handler names and signatures stay as they are, because code elsewhere in the program uses the same two names with an EventArrivedEventArgs parameter.

A test should pin down three situations for each handler. In the first the UI step succeeds, and the profile is saved and LEDEffect set only afterwards. In the second it throws, for the controller handler simply by having StackButtonArray[0] null: the handler must return, save nothing, leave LEDEffect false and Apply at 1, and have called StartAllSyncThread after the last stop. The third has the dispatcher shut down with the callback still queued, where returning at all is the main thing to assert.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -59,20 +58,10 @@
 							//等待動態燈效結束
 							if (MainData.List_PartItem[arrayIndex].LEDEffect == false)
 							{
-								// bWait is cleared at the end of the dispatcher callback. The
-								// polling loop below, which checks every 5 ms, makes the profile
-								// save and LEDEffect = true happen only after that UI-thread work
-								// has run.
-								bool bWait = true;
-								Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-								{
-									try
-									{
-										SetAnimation();
-									}
-									catch { }
-
-									List<int> syncList = new List<int>();
+								// The profile save and LEDEffect = true below are reached only
+								// when the UI-thread work has succeeded.
+								DetachPartFromAllSync(arrayIndex, () =>
+								{
 									// The button Tag is split on '|' and its third field is
 									// compared with the part index. Only the first matching button
 									// is unchecked.
@@ -85,18 +74,7 @@
 											break;
 										}
 									}
-
-									StopAllSyncThread();
-									syncList.Add(arrayIndex);
-									this.ChangeAllLists(syncList, -1);
-
-									bWait = false;
-								}));
-
-								while (bWait)
-								{
-									Thread.Sleep(5);
-								}
+								});
 
 								SaveProfile("ML3.cfg", false);
 								MainData.List_PartItem[arrayIndex].LEDEffect = true;
@@ -213,7 +191,10 @@
 				}
 			}
 			catch (Exception exp)
-			{ }
+			{
+				// Apply keeps its value, because the request was not carried out.
+				RestartSyncAfterFailure();
+			}
 		}
 
 		/// <summary>
@@ -298,30 +279,9 @@
 								//等待動態燈效結束
 								if (MainData.List_PartItem[0].LEDEffect == false)
 								{
-									bool bWait = true;
-									Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-									{
-										try
-										{
-											SetAnimation();
-										}
-										catch { }
-
-										List<int> syncList = new List<int>();
-										// Button 0 is assumed to belong to part 0, with no Tag
-										// comparison.
-										StackButtonArray[0].SyncCheck.IsChecked = false;
-										StopAllSyncThread();
-										syncList.Add(0);
-										this.ChangeAllLists(syncList, -1);
-
-										bWait = false;
-									}));
-
-									while (bWait)
-									{
-										Thread.Sleep(5);
-									}
+									// Button 0 is assumed to belong to part 0, with no Tag
+									// comparison.
+									DetachPartFromAllSync(0, () => { StackButtonArray[0].SyncCheck.IsChecked = false; });
 
 									SaveProfile("ML3.cfg", false);
 									MainData.List_PartItem[0].LEDEffect = true;
@@ -363,7 +323,66 @@
 				}
 			}
 			catch (Exception exp)
-			{ }
+			{
+				// Apply keeps its value, because the request was not carried out.
+				RestartSyncAfterFailure();
+			}
+		}
+
+		/// <summary>
+		/// Takes one part out of its all-sync group on the UI thread and returns once that is
+		/// done. uncheckButton clears the part's sync check box. Throws when the UI work fails
+		/// or is never run.
+		/// </summary>
+		private void DetachPartFromAllSync(int partIndex, Action uncheckButton)
+		{
+			bool bDone = false;
+			Exception uiError = null;
+
+			// Wait also returns when the operation is aborted by a dispatcher shutdown.
+			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				try
+				{
+					try
+					{
+						SetAnimation();
+					}
+					catch { }
+
+					uncheckButton();
+
+					StopAllSyncThread();
+					List<int> syncList = new List<int>();
+					syncList.Add(partIndex);
+					this.ChangeAllLists(syncList, -1);
+
+					bDone = true;
+				}
+				catch (Exception exp)
+				{
+					uiError = exp;
+				}
+			})).Wait();
+
+			if (!bDone)
+			{
+				throw new InvalidOperationException("The part could not be taken out of its sync group.", uiError);
+			}
+		}
+
+		/// <summary>
+		/// Gets the sync threads running again after a request has failed.
+		/// </summary>
+		private void RestartSyncAfterFailure()
+		{
+			try
+			{
+				// Stopped first, since the failure may have come while they were running.
+				StopAllSyncThread();
+				StartAllSyncThread();
+			}
+			catch { }
 		}
 		#endregion
 
